The sorter manager calls UpdateSorter on every registered sprite sorter every frame, with no way to limit the work. Scenes with many sorters pay the whole cost each frame, even when the sort order barely changes. I want an optional per-frame limit, settable on the manager, that spreads the updates over several frames. Each frame should continue where the last one stopped, so every sorter still gets its turn. Leaving the limit unset must keep today's behaviour. Code that needs every order fixed at once, for example after a camera cut, must still be able to force a full pass.

Today Update walks AllSpriteSorters once per frame, from the tail toward the head. It reads Previous before it touches the current node, drops nodes whose sorter Unity reports as null, and calls UpdateSorter on the rest. The cost therefore grows with every sorter that registers, and nothing lets a scene trade update frequency for frame time. The manager is the one place that drives all sorters, so it is the natural place for a budget. Each sorter doing its own frame skipping would scatter the policy and could not guarantee fair coverage.

I will add a public int field, MaxSortersPerFrame, with a default of zero. Zero or any negative value means "no limit", so a manager created the way the example and the setup tests do it, with AddComponent and no further setup, behaves exactly as it does now. A field serialized on the prefab with a zero default is also harmless for any existing CYESORTERMANAGER prefab: it simply loads as zero.

Update becomes a small dispatcher. If the limit is positive and the list holds more sorters than the limit, it runs a budgeted pass. Otherwise it runs the full pass. The comparison is strict. With four sorters and a limit of four, a full pass happens, because the budget covers everyone anyway and there is no reason to keep a cursor.

The full pass moves into a public method, UpdateAllSorters. Its loop stays as it is, including the tail-first walk, the early read of Previous and the removal of destroyed sorters. This is the "force a full pass" half of the request. After a teleport or a scene cut, a caller can refresh every order at once instead of waiting several frames. The method ignores the limit on purpose. It also clears the budget cursor, because after a full pass everyone is fresh and the next budgeted frame should start from the tail again.

The budgeted pass needs to remember where it stopped, so I keep a private LinkedListNode field, BudgetCursor. An index would go stale as soon as anything is added or removed, and a linked list gives no cheap indexing anyway. A node reference survives insertions. It only needs care on removal, which is where most of the risk sits.

RemoveSpriteSorter is the normal removal path. If the node being removed is the cursor, I move the cursor to that node's Previous before AllSpriteSorters.Remove runs. This mirrors what the existing loop already does with nextNode, and it keeps the walk going in the same direction. If Previous is null, the next budgeted step wraps to the tail, which is correct. AllSpriteSorters is also a public field, and tests or other code could remove a node from it directly. In that case the cursor's List becomes null or points at a different list. The budgeted loop checks BudgetCursor.List against AllSpriteSorters at every step and falls back to the tail when they differ. That check also covers a sorter that unregisters some other node through the list from inside its own UpdateSorter.

Each step of the budgeted loop takes the cursor, or Last if the cursor is null, advances the cursor to Previous, and then handles the node the same way the full pass does. Destroyed sorters are removed and do not count against the budget, because the budget is meant to bound UpdateSorter calls, not list visits. The loop stops when the budget is spent, when the list is empty, or after visiting as many nodes as the list held at the start. That last bound means one frame never updates the same live sorter twice when it wraps past the head. In practice the budgeted path only runs when Count is above the limit, so wrapping within a frame only happens after dead nodes have been dropped.

Here is an example with ten live sorters, numbered 1 to 10 from head to tail, and MaxSortersPerFrame at 4. Today every frame updates 10, 9, …, 1. With the limit, frame one updates 10, 9, 8, 7 and leaves the cursor on 6. Frame two updates 6, 5, 4, 3. Frame three updates 2 and 1, wraps to the tail, and updates 10 and 9. Each sorter is refreshed roughly every two and a half frames. Now suppose sorter 8 is destroyed without unregistering. Frame one then removes its node and updates 10, 9, 7, 6, so the destroyed entry costs no budget.

A second example shows removal during the walk. Suppose the cursor sits on 6 and sorter 6 unregisters through RemoveSpriteSorter between frames. The cursor moves to 5 before the node is unlinked. The next frame starts at 5, and nothing is skipped or revisited.

New sorters go in through AddLast as before, so they join at the tail. Under a budget, a newly registered sorter may wait up to about Count divided by the limit frames for its first update. This is the inherent trade-off of the option. A caller who cannot accept it can call UpdateAllSorters after registering a batch. I considered calling UpdateSorter from AddSpriteSorter, but registration probably happens during the sorter's own start-up, and running its update there could touch state it has not set up yet. The water-renderer registration in AddSpriteSorter and RemoveSpriteSorter is unchanged.

I also considered a time-based budget, such as milliseconds per frame. It would make the behaviour depend on the machine and be harder to test. A count is deterministic and easy to reason about in the inspector. WasFirstLateUpdate and LateUpdate stay untouched, because they have nothing to do with the budget.

The header comment says UpdateSorter runs on each sorter every frame. That stops being true once a limit is set, so I will reword it to mention the optional limit and the round-robin continuation.

Tests should pin down a few things. With the default limit, every sorter is updated every frame, as today. With ten sorters and a limit of four, a frame makes exactly four UpdateSorter calls, and three frames cover all ten. Removing the cursor's sorter through RemoveSpriteSorter causes no skip or exception. A destroyed sorter is pruned without using budget. UpdateAllSorters updates everyone whatever the limit is. The WorldTests assertions on AllSpriteSorters keep working, because registration and removal still go through the same list.

@@ -1,6 +1,8 @@
 /*
  * Holds every registered sprite sorter in a linked list and calls UpdateSorter on each one every
- * frame. Sorters that reflect in water are also registered with the world's water renderer. Get
+ * frame, or, when MaxSortersPerFrame is positive and smaller than the number of sorters, on at most
+ * that many per frame, continuing where the previous frame stopped so every sorter gets its turn.
+ * Sorters that reflect in water are also registered with the world's water renderer. Get
  * finds the manager in the scene; failing that, once a world controller exists, it finds the named
  * object or instantiates it from a Resources prefab. It keeps the manager across scene loads and
  * stops creating one after application quit.
@@ -15,8 +17,17 @@
 
 	[HideInInspector] public LinkedList <ELVONEXSpriteSorter> AllSpriteSorters = new LinkedList <ELVONEXSpriteSorter> ();
 
+	/// <summary>
+	/// Upper bound on how many sorters get UpdateSorter in one frame. Zero or less updates every
+	/// sorter every frame. A positive value smaller than the number of sorters spreads them over
+	/// several frames, each frame continuing where the previous one stopped.
+	/// </summary>
+	public int MaxSortersPerFrame = 0;
+
 	private bool WasFirstLateUpdate = false;
 	private ELVONEXWaterRender WaterRenderer;
+	// Next node the budgeted pass visits; null means start again from the tail.
+	private LinkedListNode <ELVONEXSpriteSorter> BudgetCursor;
 
 
 	static GameObject Prefab = null;
@@ -86,6 +97,11 @@
 			return;
 		}
 
+		// Keep the budgeted walk on a node that stays in the list.
+		if (sorter == BudgetCursor) {
+			BudgetCursor = sorter.Previous;
+		}
+
 		AllSpriteSorters.Remove (sorter);
 
 		if (WaterRenderer && sorter.Value.ReflectInWater) {
@@ -94,7 +110,23 @@
 	}
 		
 	void Update ()
-	{		
+	{
+		if (MaxSortersPerFrame > 0 && AllSpriteSorters.Count > MaxSortersPerFrame) {
+			UpdateBudgeted (MaxSortersPerFrame);
+		} else {
+			UpdateAllSorters ();
+		}
+	}
+
+	/// <summary>
+	/// Calls UpdateSorter on every registered sorter right away, ignoring MaxSortersPerFrame. Useful
+	/// after a camera or scene jump, where waiting for the budgeted passes would show stale order.
+	/// </summary>
+	public void UpdateAllSorters ()
+	{
+		// A full pass refreshes everyone, so the budgeted walk starts over from the tail.
+		BudgetCursor = null;
+
 		// Walking from the tail and taking Previous before the body runs lets a node be unlinked
 		// mid-loop without losing the place.
 		LinkedListNode <ELVONEXSpriteSorter> node = AllSpriteSorters.Last;
@@ -115,6 +147,36 @@
 		}	
 	}
 
+	// Walks backwards from where the last budgeted frame stopped, wrapping to the tail, and spends at
+	// most budget UpdateSorter calls. Destroyed sorters are dropped without counting against the
+	// budget, and no node is visited more often than the list had entries when the pass began.
+	private void UpdateBudgeted (int budget)
+	{
+		int total = AllSpriteSorters.Count;
+		int visited = 0;
+		int updated = 0;
+
+		while (updated < budget && visited < total && AllSpriteSorters.Count > 0)
+		{
+			// The cursor's node may have been unlinked from the list directly; start over then.
+			if (BudgetCursor != null && BudgetCursor.List != AllSpriteSorters) {
+				BudgetCursor = null;
+			}
+
+			LinkedListNode <ELVONEXSpriteSorter> node = (BudgetCursor != null) ? BudgetCursor : AllSpriteSorters.Last;
+			BudgetCursor = node.Previous;
+			visited++;
+
+			ELVONEXSpriteSorter sorter = node.Value;
+			if (sorter == null) {
+				AllSpriteSorters.Remove (node);
+			} else {
+				sorter.UpdateSorter ();
+				updated++;
+			}
+		}
+	}
+
 	void LateUpdate ()
 	{
 		if (!WasFirstLateUpdate) {
